The YADIF effect only takes its input as a complete set of previous, current and next frames. Anyone deinterlacing a stream has to keep that history, shift it for each frame and decide what replaces the missing neighbour at the start and end.

The effect should also accept a stream one frame at a time, say whether a frame is ready to render, and let the caller finish the stream so the last frame is not lost. Supplying all three frames must keep working and abandons any stream in progress. A null texture there must no longer leave the inputs half replaced.

The effect reads three consecutive frames, and the only way to hand them over is SetInput with all three at once. Both working overloads do the same thing: they take the lock and write three shader views into slots 0, 1 and 2. Nothing survives from one call to the next except the views themselves, and no code here treats what sits in the slots as the beginning of the following window.

That pushes the bookkeeping outwards. For a stream A, B, C, the caller has to remember A while B is current, remember B while C arrives, and pass every frame up to three times. I know that the GPU deinterlace effect holds its own previous and current wrappers and passes them with the incoming texture, and that another of its calls passes the current wrapper twice, probably for the end of a stream. The rule for a missing neighbour therefore lives with the caller, although it is really part of how YADIF is fed.

The slots already contain almost everything a sliding window needs. After a window of A, B, C, the next one is B, C, D, and B and C are sitting in slots 1 and 2. So I keep the existing array as the history and do not introduce a queue of textures beside it. A second store would have to agree with the array at all times, and it would hold the same views.

The one thing the array cannot tell me is whether the frame in the next slot still waits for its turn as the current frame. At the end of a stream the next slot repeats the current frame, and shifting again would render it twice. A single boolean, _hasPendingInput, covers that. It is true from the first fed frame until the stream is completed or replaced, and it only changes under SyncRoot, together with the slots.

AdvanceInput takes the newest frame. When nothing is pending, it puts that frame in all three slots and returns false, because the successor is still unknown. When something is pending, it moves the current view to previous and the next view to current, puts the new view in next, and returns true. Filling all three slots at the start means the second call needs no special case: the ordinary shift leaves the first frame as both previous and current.

With A, B, C the sequence looks like this. Feeding A gives A, A, A and false. Feeding B gives A, A, B and true, so A is rendered with itself as its predecessor. Feeding C gives A, B, C and true, so B is rendered. Completing the stream gives B, C, C and true, so C is rendered. Three frames go in and three windows come out, in order. Under the present lines, the caller has to assemble each of those windows and spell out every slot.

CompleteInput handles the end. If a frame is pending, it shifts once more, lets the last frame stand in for its missing successor, clears the flag and returns true. Calling it again returns false and leaves the slots alone, so a drain loop ends by itself. A stream of one frame works too: A gives A, A, A and false, and completing it keeps A, A, A and returns true. Completing without having fed anything simply returns false.

I considered letting AdvanceInput accept null as an end marker. That would make a caller's mistake look like a finished stream, so a null texture is rejected with ArgumentNullException and the end has its own method. I also considered a separate reset for seeks. CompleteInput already leaves nothing pending, and a caller that does not want the last frame can ignore the result, so a third public method would add nothing. The next frame fed then starts a fresh window in all three slots.

The explicit overloads stay, because existing code depends on them and because a caller may have reasons to own the history, such as copying every frame into a fixed set of textures. What remains open is how they interact with a stream. I decide that an explicit window ends it. Continuing from the supplied next frame looks tempting, but that frame may just be the current one repeated, and the effect has no way to tell the two apart.

All writes go through one private method, SetWindowCore, which receives the three views and whether the next one is pending. Its arguments are evaluated before it touches the array, and this matters twice. The shift can read slots 1 and 2 without temporary copies, and the explicit overloads read every texture before replacing any view. The array itself stays the same object, so the base keeps seeing the views through the reference it received in the constructor.

That second point also closes a small gap. Suppose the slots hold A, B, C and someone passes D, E and null. Today the first two assignments succeed and the third throws a NullReferenceException, which leaves D, E, C: a window mixing two requests. With the new lines the same exception is thrown, but while the arguments are being read, so the slots remain A, B, C and a pending frame stays pending. The length check in the params overload still demands exactly three textures and throws as it does now.

Two consequences need to be written down for callers. Output runs one frame behind input, so the field order and size given to the effect must describe the frame that has just become current, not the one just fed. And a texture is read as next, then current, then previous, so its content has to survive the renders after its own call and the two that follow. A caller that overwrites a single texture for each frame cannot stream this way. The remarks on AdvanceInput say both.

The surrounding comments need care as well. The constructor comment names SetInput as the only writer into the shared array, and that stops being true. The summary on the single-texture SetInput says it combines several frames, although the method only throws; I correct it and point to both usable routes. Its exception message stays as it is. The literal 3 and the slot indices become named constants, since the shift would be hard to read with bare numbers.

Tests should pin the slot contents and return values for streams of one, two and three frames, a second completion, and a new stream after a completed one, where no view from the old stream may remain in any slot. They should also cover an explicit window set in the middle of a stream, after which the next fed frame returns false, and a null third texture leaving the earlier window whole. Whether the render path holds the same lock while it binds the slots still has to be checked, but that question is the same for the existing overloads.

@@ -18,12 +18,25 @@
     /// under- or over-cover the frame.
     /// </summary>
     private const int ThreadGroupSize = 16;
+    /// <summary>
+    /// Frames the compute shader reads for each output frame: previous, current and next.
+    /// </summary>
+    private const int InputFrameCount = 3;
+    private const int PreviousSlot = 0;
+    private const int CurrentSlot = 1;
+    private const int NextSlot = 2;
 
     private readonly ShaderConstantBuffer<YadifParameters> _parameters;
     private readonly Direct3D11.ShaderResourceView[] _computeShaderResources;
     private Direct3D11.UnorderedAccessView[] _computeShaderUavs;
 
     private bool _isDisposed;
+
+    /// <summary>
+    /// True while the next slot holds a streamed frame that has not been the current one yet.
+    /// Guarded by SyncRoot.
+    /// </summary>
+    private bool _hasPendingInput;
 
     /// <summary>
     /// When true, skips spatial deinterlacing and uses only temporal.
@@ -47,9 +60,9 @@
         };
 
         // Resources array for compute shader inputs (prev, cur, next)
-        _computeShaderResources = new Direct3D11.ShaderResourceView[3];
-        // The array is shared by reference with the base, so SetInput writes into it in place with
-        // no need to reassign.
+        _computeShaderResources = new Direct3D11.ShaderResourceView[InputFrameCount];
+        // The array is shared by reference with the base, so SetInput, AdvanceInput and
+        // CompleteInput write into it in place with no need to reassign.
         ComputeShaderResources = _computeShaderResources;
 
         // Empty UAV array initially, will be set via SetOutput
@@ -174,9 +187,10 @@
     }
 
     /// <summary>
-    /// Sets the input texture - combines multiple input frames into compute shader resources.
-    /// </summary>
-    /// <param name="srcTexture"> Ignored - use SetInput(prev, cur, next) instead.</param>
+    /// Not supported - a single texture does not make up the three frames the shader reads.
+    /// </summary>
+    /// <param name="srcTexture"> Ignored - use SetInput(prev, cur, next) for a complete window, or
+    /// AdvanceInput(next) to feed a stream frame by frame.</param>
     /// <exception cref="NotSupportedException">Yadif deinterlacing requires 3 input frames.</exception>
     public void SetInput(IEffectTexture srcTexture)
     {
@@ -191,12 +205,14 @@
     {
         ArgumentNullException.ThrowIfNull(srcTextures, nameof(srcTextures));
         // Order matters: the textures go to slots 0, 1 and 2 as previous, current and next.
-        ArgumentOutOfRangeException.ThrowIfNotEqual(srcTextures.Length, 3, nameof(srcTextures));
-        using var _ = SyncRoot.EnterScope();
-
-        _computeShaderResources[0] = srcTextures[0].ShaderResource;
-        _computeShaderResources[1] = srcTextures[1].ShaderResource;
-        _computeShaderResources[2] = srcTextures[2].ShaderResource;
+        ArgumentOutOfRangeException.ThrowIfNotEqual(srcTextures.Length, InputFrameCount, nameof(srcTextures));
+        using var _ = SyncRoot.EnterScope();
+
+        SetWindowCore(
+            srcTextures[PreviousSlot].ShaderResource,
+            srcTextures[CurrentSlot].ShaderResource,
+            srcTextures[NextSlot].ShaderResource,
+            nextIsPending: false);
     }
 
     /// <summary>
@@ -211,9 +227,77 @@
         // dereference.
         using var _ = SyncRoot.EnterScope();
 
-        this._computeShaderResources[0] = prevTexture.ShaderResource;
-        this._computeShaderResources[1] = curTexture.ShaderResource;
-        this._computeShaderResources[2] = nextTexture.ShaderResource;
+        SetWindowCore(
+            prevTexture.ShaderResource,
+            curTexture.ShaderResource,
+            nextTexture.ShaderResource,
+            nextIsPending: false);
+    }
+
+    /// <summary>
+    /// Feeds one frame of a stream and moves the window of three input frames along by one.
+    /// </summary>
+    /// <remarks>
+    /// Output runs one frame behind: the frame to render is the one fed by the call before, and the
+    /// parameters have to describe that one. A texture is read by the renders that follow this call
+    /// and the next two, so its content must stay untouched until then. SetInput ends the stream.
+    /// </remarks>
+    /// <param name="nextTexture">Frame that follows the one fed last.</param>
+    /// <returns>False for the first frame of a stream, which has to wait for its successor.</returns>
+    public bool AdvanceInput(IEffectTexture nextTexture)
+    {
+        ArgumentNullException.ThrowIfNull(nextTexture, nameof(nextTexture));
+        using var _ = SyncRoot.EnterScope();
+
+        var nextView = nextTexture.ShaderResource;
+        if (!_hasPendingInput)
+        {
+            // Fills every slot, so the shift in the following call leaves this frame as both the
+            // current one and its own missing predecessor.
+            SetWindowCore(nextView, nextView, nextView, nextIsPending: true);
+            return false;
+        }
+
+        SetWindowCore(
+            _computeShaderResources[CurrentSlot],
+            _computeShaderResources[NextSlot],
+            nextView,
+            nextIsPending: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a stream: the frame fed last becomes the current one and replaces its missing successor.
+    /// </summary>
+    /// <returns>False when no fed frame is waiting to be rendered.</returns>
+    public bool CompleteInput()
+    {
+        using var _ = SyncRoot.EnterScope();
+
+        if (!_hasPendingInput)
+        {
+            return false;
+        }
+
+        var lastView = _computeShaderResources[NextSlot];
+        SetWindowCore(_computeShaderResources[CurrentSlot], lastView, lastView, nextIsPending: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Callers must hold SyncRoot. The views are read before the call, so a failure to read one
+    /// leaves the window as it was.
+    /// </summary>
+    private void SetWindowCore(
+        Direct3D11.ShaderResourceView previous,
+        Direct3D11.ShaderResourceView current,
+        Direct3D11.ShaderResourceView next,
+        bool nextIsPending)
+    {
+        _computeShaderResources[PreviousSlot] = previous;
+        _computeShaderResources[CurrentSlot] = current;
+        _computeShaderResources[NextSlot] = next;
+        _hasPendingInput = nextIsPending;
     }
 
     /// <summary>
